The native tests spell out the same low-level steps over and over. Calls that discard their result repeat the `typeof(void)` argument. The float-to-raw-bits conversion for Euphoria parameters is written out in full each time. The made-up native name is typed three times. The attached-camera test hard-codes coordinates that are really one start point plus offsets.

Each repetition is a place where one copy can drift from the others and a check quietly stops testing what its comment says. I want the test bodies to state intent once, keeping every existing check and its exact expected values.

The test class mixes two layers in the same lines: what each test is about, and the mechanics of reaching the game. The mechanics are repeated every time. I want the mechanics in one place so the test bodies read as the behaviour they check. Nothing a test asserts should change.

The clearest repetition is the calls that discard their result. `SET_CAM_FOV`, `SET_CAM_COORD` and `DESTROY_CAM` all go through `NativeFunction.CallByName(name, typeof(void), ...)`. A comment above the first one explains that `typeof(void)` means "make the call without reading a result". That explanation holds for all three, but it is attached to only one of them. A small private static helper that takes the name and a params array, and forwards them with `typeof(void)`, states that meaning once. The comment in the first test then points to the helper rather than to the raw argument. `CallByName` is already called with argument lists of different lengths, so it probably takes a params array. Passing our own `object[]` to it forwards the array as is rather than nesting it, and the arguments reach the native exactly as before. The `cam` handle and the floats are boxed into the array either way, as they already are today.

I keep the typed reads as they are. `CallByName<float>`, `CallByName<bool>`, `CallByName<Vector3>` and the `CallByHash` cast are what the first test exists to exercise. Wrapping them would hide the very round trip the test checks. The helper covers only the void form, which every void call site shares and none of them is about.

The Euphoria test has the second repetition. It builds the expected raw bits of a float with `BitConverter.ToUInt32(BitConverter.GetBytes(x), 0)` twice, once for 12f and once for 1f. A helper that takes a float and returns its bits as a uint names what the comment already describes: float parameters are stored as the float's raw bits. The values are identical under both forms. For 12f both give 0x41400000, which is 1094713344. For 1f both give 0x3F800000, which is 1065353216.

The comment that mentions "the uint BitConverter gives for 12f" needs new wording so it refers to the helper. The spineDamping comment, which speaks of the bits of 1.0, is still true as written.

I considered making the helper read the dictionary entry too, so a check would become a single call with the key and the float. I do not know the exact type of `Arguments` from these lines. Its indexer returns something the tests cast to uint, and guessing its type would make the helper fragile. Keeping the cast at the call site also leaves the `(uint)arguments[...]` conversion visible, which is part of what the test pins down.

The failure-path test uses the literal "NOT_A_NATIVE_OF_THE_GAME" three times. It is passed to `CallByName<int>`, hashed with `Game.GetHashKey` for the message check, and passed to `Game.GetNativeAddress`. The test only means something if all three refer to the same name. If one copy is mistyped, the test could pass while comparing the hash of one name against the message for another. A private const string at class level removes that risk. The exception type, the uppercase hex via `ToString("X")`, and the `IntPtr.Zero` check stay exactly as they are.

The attached-camera test is the largest place. The car is created at (3000, 0, 0). The follower is attached at (3000, -6, 2), the watcher sits at (3000, -50, 0), and the car moves by (40, 0, 0). The expected follower position (3040, -6, 2) is then written out by hand. The yaw check also repeats 40 and 50 as bare literals inside `Math.Atan2`.

Every one of these numbers comes from a single start point, two camera offsets and one move. When they are written separately, changing the start or the move means finding and updating five scattered literals by hand. Missing one breaks the test or, worse, silently changes what it compares. I want a `start`, a `followerOffset`, a `watcherOffset` and a `move` vector, with everything else built from them using the `+` on `Vector3` that the test already relies on through `car.Position +=`.

The arithmetic is exact in single precision, so the expected values do not shift. `start + followerOffset` is (3000 + 0, 0 - 6, 0 + 2) = (3000, -6, 2). Adding `move` gives (3040, -6, 2), which equals the old literal. `start + watcherOffset` is (3000, -50, 0), the old watcher position. For the yaw, `move.X` is 40 and `-watcherOffset.Y` is 50, so the expected value is still 360 minus atan2(40, 50) in degrees, about 321.34, compared to 2 decimal places as before. This relies on `Vector3` exposing X and Y, which it probably does as plain public components in this library.

The comments around that block describe the positions in numbers: 6 behind and 2 above, 40 along X, 40 east and 50 north. These numbers are still correct. I reword them slightly so they say which vector each number comes from. Otherwise a reader has to reconstruct the link between the old literals and the new names.

Several things stay as they are on purpose. The `TestGame.RunFrames(1)` calls stay in each test that has one. Moving them into a constructor would also run a frame before the missing-native test, which runs none today. That is a behaviour change, not a simplification. The `try`/`finally` cleanup in the attached test keeps its order: car first, then follower, then watcher. The `ACameraKeepsItsStateAndRendersOnceActive` test has no duplicated plumbing of this kind, so I leave it alone. The helpers are private and static, so nothing outside the class can come to depend on them. The test method names stay unchanged, so test filters and reports that refer to them keep working.

For review, the point is that every assertion compares the same expected value as before. The first test still destroys the camera it created, with `false` passed through to `DESTROY_CAM`. The missing-native test still expects `InvalidOperationException` and the uppercase-hex hash in the message. The shot test still compares 1094713344 and 1065353216 against the stored arguments. The follower is still expected at exactly (3040, -6, 2), and the watcher yaw at 321.34 to two places. If any of these came out different, that would be a mistake in the refactor, not a new expectation.

@@ -15,6 +15,21 @@
 {
     public class NativeTests
     {
+        // A name the game has no native for; every check of the failure path uses this one name.
+        private const string MissingNative = "NOT_A_NATIVE_OF_THE_GAME";
+
+        // Makes the call without reading a result, which CallByName does when given typeof(void).
+        private static void CallVoid(string name, params object[] arguments)
+        {
+            NativeFunction.CallByName(name, typeof(void), arguments);
+        }
+
+        // Float parameters of a Euphoria message are stored as the float's raw bits.
+        private static uint FloatBits(float value)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        }
+
         [Fact]
         public void ArgumentsAndResultsRoundTripThroughTheGamesNatives()
         {
@@ -22,8 +37,8 @@
             // The returned handle is passed to every later camera native and destroyed at the end.
             uint cam = NativeFunction.CallByName<uint>("CREATE_CAM", "DEFAULT_SCRIPTED_CAMERA", true);
 
-            // Passing typeof(void) makes the call without reading a result.
-            NativeFunction.CallByName("SET_CAM_FOV", typeof(void), cam, 72.5f);
+            // CallVoid makes the call without reading a result.
+            CallVoid("SET_CAM_FOV", cam, 72.5f);
             Assert.Equal(72.5f, NativeFunction.CallByName<float>("GET_CAM_FOV", cam));
 
             // The dynamic Natives member is another way to make the call; IS_CAM_ACTIVE then
@@ -34,7 +49,7 @@
             // cast to the requested type.
             Assert.True((bool)NativeFunction.CallByHash(Game.GetHashKey("DOES_CAM_EXIST"), typeof(bool), cam));
 
-            NativeFunction.CallByName("SET_CAM_COORD", typeof(void), cam, 1f, -2f, 3.5f);
+            CallVoid("SET_CAM_COORD", cam, 1f, -2f, 3.5f);
             // A Vector3 result comes back equal to the three floats passed to SET_CAM_COORD.
             Assert.Equal(new Vector3(1f, -2f, 3.5f), NativeFunction.CallByName<Vector3>("GET_CAM_COORD", cam));
 
@@ -49,16 +64,16 @@
             }
 
             Assert.NotEqual(IntPtr.Zero, Game.GetNativeAddress("GET_CAM_FOV"));
-            NativeFunction.CallByName("DESTROY_CAM", typeof(void), cam, false);
+            CallVoid("DESTROY_CAM", cam, false);
         }
 
         [Fact]
         public void ANativeTheGameLacksThrowsNamingItsHash()
         {
-            var exception = Assert.Throws<InvalidOperationException>(() => NativeFunction.CallByName<int>("NOT_A_NATIVE_OF_THE_GAME"));
+            var exception = Assert.Throws<InvalidOperationException>(() => NativeFunction.CallByName<int>(MissingNative));
             // The message holds the name's hash as uppercase hex, the form ToString("X") produces.
-            Assert.Contains(Game.GetHashKey("NOT_A_NATIVE_OF_THE_GAME").ToString("X"), exception.Message);
-            Assert.Equal(IntPtr.Zero, Game.GetNativeAddress("NOT_A_NATIVE_OF_THE_GAME"));
+            Assert.Contains(Game.GetHashKey(MissingNative).ToString("X"), exception.Message);
+            Assert.Equal(IntPtr.Zero, Game.GetNativeAddress(MissingNative));
         }
 
         [Fact]
@@ -99,33 +114,39 @@
             Assert.Equal("shot", ped.LastEuphoriaMessageName);
             var arguments = GTA5.EuphoriaNatives.LastMessages[ped.Handle].Arguments;
             // Float parameters are stored as the float's raw bits, so 12 is compared as the uint
-            // BitConverter gives for 12f.
-            Assert.Equal(BitConverter.ToUInt32(BitConverter.GetBytes(12f), 0), (uint)arguments["bodyStiffness"]);
+            // FloatBits gives for 12f.
+            Assert.Equal(FloatBits(12f), (uint)arguments["bodyStiffness"]);
             Assert.Contains("angVelScaleMask", arguments.Keys);
             // spineDamping was never set, yet the message carries it with the bits of 1.0.
-            Assert.Equal(BitConverter.ToUInt32(BitConverter.GetBytes(1f), 0), (uint)arguments["spineDamping"]);
+            Assert.Equal(FloatBits(1f), (uint)arguments["spineDamping"]);
         }
 
         [Fact]
         public void ACameraAttachedToAnEntityMovesWithItAndOnePointedAtAnEntityTurnsToIt()
         {
             TestGame.RunFrames(1);
-            var car = new Vehicle(new Model("adder"), new Vector3(3000f, 0f, 0f), 0f);
+            // The car starts at (3000, 0, 0); every other position below is derived from it.
+            var start = new Vector3(3000f, 0f, 0f);
+            var followerOffset = new Vector3(0f, -6f, 2f);
+            var watcherOffset = new Vector3(0f, -50f, 0f);
+            var move = new Vector3(40f, 0f, 0f);
+            var car = new Vehicle(new Model("adder"), start, 0f);
             var follower = new Camera(false);
-            var watcher = new Camera(false) { Position = new Vector3(3000f, -50f, 0f) };
+            var watcher = new Camera(false) { Position = start + watcherOffset };
             try
             {
-                // The camera starts at (3000, -6, 2), 6 behind and 2 above the car. After the car
-                // moves 40 along X it sits at (3040, -6, 2), so it keeps that offset.
-                follower.AttachToEntity(car, new Vector3(3000f, -6f, 2f), true);
+                // The camera starts at start + followerOffset, (3000, -6, 2), 6 behind and 2 above
+                // the car. After the car moves 40 along X it sits at (3040, -6, 2), so it keeps that
+                // offset.
+                follower.AttachToEntity(car, start + followerOffset, true);
                 watcher.PointAtEntity(car, car.Position, true);
-                car.Position += new Vector3(40f, 0f, 0f);
+                car.Position += move;
 
-                Assert.Equal(new Vector3(3040f, -6f, 2f), follower.Position);
-                // From (3000, -50) the moved car at (3040, 0) is 40 east and 50 north, a heading
-                // of atan2(40, 50), about 38.66° east of north. As a counter-clockwise yaw that is
-                // 360 - 38.66, about 321.34.
-                Assert.Equal(360f - (float)(Math.Atan2(40f, 50f) * 180.0 / Math.PI), watcher.Rotation.Yaw, 2);
+                Assert.Equal(start + followerOffset + move, follower.Position);
+                // From (3000, -50) the moved car at (3040, 0) is move.X = 40 east and
+                // -watcherOffset.Y = 50 north, a heading of atan2(40, 50), about 38.66° east of
+                // north. As a counter-clockwise yaw that is 360 - 38.66, about 321.34.
+                Assert.Equal(360f - (float)(Math.Atan2(move.X, -watcherOffset.Y) * 180.0 / Math.PI), watcher.Rotation.Yaw, 2);
             }
             finally
             {
